When UpdateDb refuses a save under UpdateRec.IfNoConflicts, the error log says the record was deleted since last retrieved. That is untrue, because the record is still there and someone else has changed it. The log should say the record was changed and name each conflicting field with its loaded, stored and edited values, so the user can decide whether to retry or give way.

In UpdateDb the only trace of a conflict is the local flag conflicts. When it is true and updateRec is UpdateRec.IfNoConflicts, the method logs "The record was deleted since last retrieved." with the key values and returns EZRC.RequestNotSuccessful. The text is wrong, since the merge is only reached with a stored record in hand, and a bool cannot say which field clashed. Whoever reads the log learns neither that another user changed the record nor what that user put there.

I want the refusal to list the clashing fields. The details have to be gathered early: updateSUnldingSeAct starts out holding the stored values, and the merge then writes the edited values over them, so by the time the message is built the other user's values are probably gone. Calling a new private GetConflictText right after conflicts is declared reads the record while it is untouched and needs no extra clone. Building the text inside every merge block would also work, but it would touch each field's block for the sake of one message, so I prefer a single list of fields beside UpdateDb.

The rule for a clash is that the user edited the field and the stored value equals neither the loaded nor the edited one. A small static helper applies it to boxed values with Object.Equals, which compares by value because all three arguments come from the same field of the same record type. The flag still decides whether the save is refused; the text only explains it. The field list therefore has to match the merge blocks one for one, and that needs checking by hand, otherwise a refusal could arrive with an empty list.

Take a mixerID loaded as 5, edited to 7, and now stored as 6. Today the log reads "The record was deleted since last retrieved. Date: ..." and goes on to MixerID: 5, with no sign of 6 or 7. With the new lines it reads "The record was changed since last retrieved. Conflicts: mixerID:loaded 5, stored 6, edited 7;  Date: ..." followed by the same key values. If the stored value is already 7, both users agree and the helper returns an empty string for that field. The same happens when the stored value is still 5.

The return code, the error level and the condition for refusing stay as they are, so only the wording of this one log entry differs. HistUnldingActData saves its pre-pause with UpdateRec.Always, which never enters this branch; it merely builds a string that goes unused, and that is cheap. The conflict text is joined on outside String.Format, so a brace in a field value cannot upset the formatting. A test should pin the single mixerID clash above, two clashing fields listed together, and an edit with no clash that still saves under IfNoConflicts.

@@ -255,6 +255,41 @@
       return rc;
     }
 
+    /// <summary>
+    /// Lists every edited field whose stored value is neither the loaded nor the edited one. The
+    /// fields must match those merged by UpdateDb. Returns an empty string without conflicts.
+    /// </summary>
+    private string GetConflictText(sUnldingSeAct stored)
+    {
+      sUnldingSeAct orig=_sUnldingSeActOrig;
+      sUnldingSeAct edited=_sUnldingSeAct;
+      return FieldConflictText("userID", orig.userID, stored.userID, edited.userID) +
+             FieldConflictText("startTime", orig.startTime, stored.startTime, edited.startTime) +
+             FieldConflictText("endTime", orig.endTime, stored.endTime, edited.endTime) +
+             FieldConflictText("tgtLength", orig.tgtLength, stored.tgtLength, edited.tgtLength) +
+             FieldConflictText("startRevs", orig.startRevs, stored.startRevs, edited.startRevs) +
+             FieldConflictText("endRevs", orig.endRevs, stored.endRevs, edited.endRevs) +
+             FieldConflictText("startGross", orig.startGross, stored.startGross, edited.startGross) +
+             FieldConflictText("endGross", orig.endGross, stored.endGross, edited.endGross) +
+             FieldConflictText("mixerID", orig.mixerID, stored.mixerID, edited.mixerID) +
+             FieldConflictText("notUsedID", orig.notUsedID, stored.notUsedID, edited.notUsedID) +
+             FieldConflictText("feederID", orig.feederID, stored.feederID, edited.feederID) +
+             FieldConflictText("editedFlag", orig.editedFlag, stored.editedFlag, edited.editedFlag) +
+             FieldConflictText("version", orig.version, stored.version, edited.version) +
+             FieldConflictText("devicID", orig.devicID, stored.devicID, edited.devicID) +
+             FieldConflictText("type", orig.type, stored.type, edited.type) +
+             FieldConflictText("autoAdvance", orig.autoAdvance, stored.autoAdvance, edited.autoAdvance) +
+             FieldConflictText("overridable", orig.overridable, stored.overridable, edited.overridable) +
+             FieldConflictText("advancedFlag", orig.advancedFlag, stored.advancedFlag, edited.advancedFlag) +
+             FieldConflictText("deletedFlag", orig.deletedFlag, stored.deletedFlag, edited.deletedFlag);
+    }
+
+    private static string FieldConflictText(string name, object orig, object stored, object edited)
+    {
+      if (Object.Equals(orig, edited) || Object.Equals(stored, orig) || Object.Equals(stored, edited)) return "";
+      return String.Format("{0}:loaded {1}, stored {2}, edited {3};", name, orig, stored, edited);
+    }
+
     [EZMethodInfo("Saving changed actual unloading scale effect information to the database.")]
     public EZRC UpdateDb(UpdateRec updateRec)
 	  {
@@ -287,6 +322,8 @@
           // stops on a conflict.
           {
 	          bool conflicts=false;
+	          // Taken before the merge below overwrites the database values.
+	          string conflictText=GetConflictText(updateSUnldingSeAct);
 	          
             if (_sUnldingSeActOrig.userID!=_sUnldingSeAct.userID)
 	          { 
@@ -441,7 +478,8 @@
             if (conflicts && (updateRec == UpdateRec.IfNoConflicts))
             { 
 		          ezDB.Errors.Add(MethodBase.GetCurrentMethod(), 
-		                          String.Format("The record was deleted since last retrieved.  Date: {0}, LoadID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}, MixerID: {5}, ScaleEffect type: {6}", 
+		                          "The record was changed since last retrieved.  Conflicts: " + conflictText + 
+		                          String.Format("  Date: {0}, LoadID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}, MixerID: {5}, ScaleEffect type: {6}", 
                                             new DateTime(_sUnldingSeActOrig.dateTime).ToString("G"), _sUnldingSeActOrig.loadID, _sUnldingSeActOrig.penID, _sUnldingSeActOrig.fdngID, _sUnldingSeActOrig.subFdngID, _sUnldingSeActOrig.mixerID, ((ScaleEffects)_sUnldingSeActOrig.scaleEffectID).ToString()), 
                                             EZErrorLevel.cCritical); return EZRC.RequestNotSuccessful; }
 		    	  }
